The shelem table contract is harder to read than it should be. Members every table must supply are mixed with ones that already have a default, so someone writing a table cannot easily tell where the obligations end. The arranged-paper value spells out every one of its properties twice, under a comment giving a reason that isn't true, and the file imports a namespace it has no use for. We want the obligations together, the defaults together, and each thing said once. Existing tables and callers must compile and behave exactly as now.

The interface carries two sorts of member: those a table has to implement, and those with a body that a table may leave alone. Today they are interleaved. GameTo, MyTeam and Hakem have bodies but sit between Autoplay and ChairOf, which have none. At the other end, NextRound is an obligation, yet it comes after PlayEarly, TakeBackEarly, LeadRun, Square and TryTakeSquared, all of which have defaults, and just before InSchool, which has one too. Whoever writes a table has to check every line for a body.

ShelemArranged has a plainer problem. Its positional parameter list already declares Keeper, Index, Across, Down, Turns, Placed and Carried, and the body then declares all seven again, each as a public get and init property initialised from the parameter of the same name. The comment says this is what lets "with" copies change single fields. That is wrong for a readonly record struct: the compiler generates exactly that shape, public with get and init, for each positional parameter. The body buys nothing, and a renamed or added field would have to be kept right in two places.

I settle on one dividing line in the interface: obligations first, then everything with an answer of its own. NextRound moves up beside Play, and GameTo, MyTeam and Hakem move down to open the defaulted part, with a short comment marking the boundary. The order of members in an interface has no bearing on how a class implements it or how a call binds, so this is purely for the reader. Splitting the optional members into a second interface would also separate them, but any explicit implementation written against IShelemTable would then stop compiling, and that is too much risk for a tidy-up.

While moving the three derived members I also write them alike. GameTo and MyTeam use a get accessor with an expression body inside braces, whereas Hakem right below them uses the arrow form directly. Both mean a get-only property evaluated on every read. That matters for GameTo, whose comment promises that it follows whatever Rules returns at the time; the arrow form does not store anything, so the promise holds. The summaries shrink to one line each, as LeadRun's already is, and keep their substance: MyTeam is still described as coming from this client's own seat and not from the seat whose turn it is.

Concretely, take a table whose Me is 2. MyTeam evaluates ShelemRules.TeamOf(2) under the present accessor and evaluates the same call under the arrow form. If its View has no declarer, Hakem is null before and after; if the declarer is seat 3, Hakem is 3 both times. A table that leaves TryTakeSquared alone still gets false, since only the layout of its comment changes.

For the struct, take new ShelemArranged(1, 2, 3, 4, 0). Today Keeper is 1, Index 2, Across 3, Down 4, Turns 0, and the parameter defaults make Placed true and Carried false. With the body gone the generated properties hold those same values, and a "with" copy that sets Turns to 1 changes that field only, just as it does now. The wired table constructs one with seven positional arguments ending in true, true; the parameter list is untouched, so that call keeps its meaning.

One edge deserves a thought: a default ShelemArranged does not run the primary constructor, so Placed is false there in spite of the parameter default of true. The redeclared properties do not alter that today, because their initialisers belong to the same constructor, and dropping them does not alter it either. Equality and the printed text also stay put: the generated properties follow parameter order, which is the order the body uses now, and there is still one stored value per field.

The Godot import goes as well. The signatures here are built from the rules, cards, events and views of the game's own namespaces plus plain collections, and nothing in them is an engine type. A using directive affects only its own file, so no other source can lean on it. I leave the fully qualified Call in Lay as it stands, because another type of that name is probably in reach from this namespace and I would have to check that first.

The real check is that the solo and wired tables and the callers compile with no change of their own, which shows that no member called through the interface was lost and no obligation was altered in signature. If a test is wanted, it should pin the struct: the five-argument construction yields Placed true and Carried false, a "with" copy changes just the named field, and two values built alike are equal. A minimal table that implements only the obligations would pin the other half, by showing that GameTo, MyTeam and Hakem answer from Rules, Me and View without further help.

@@ -1,4 +1,3 @@
-using Godot;
 using Quamevel.Cards;
 using Quamevel.Shelem.Core;
 using System.Collections.Generic;
@@ -14,18 +13,6 @@
     ShelemRules Rules { get; }
     int Me { get; }
     bool Autoplay { get; }
-    /// <summary>
-    /// Default reads the rules each time, so it follows whatever Rules currently returns.
-    /// </summary>
-    int GameTo { get => Rules.GameTo; }
-    /// <summary>
-    /// Team is derived from this client's own seat, never from the seat whose turn it is.
-    /// </summary>
-    int MyTeam { get => ShelemRules.TeamOf(Me); }
-    /// <summary>
-    /// Null until View names a declarer.
-    /// </summary>
-    int? Hakem => View.Declarer;
     int ChairOf(int seat);
     string NameOf(int seat);
     string FaceOf(int seat);
@@ -43,6 +30,19 @@
     void Say(int? amount);
     void Lay(IReadOnlyList<Card> cards, Quamevel.Shelem.Core.Call call);
     void Play(Card card);
+    void NextRound();
+
+    // From here on each member has an answer of its own; a table overrides only what it does differently.
+
+    /// <summary>Read from the rules each time, so it follows whatever Rules currently returns.</summary>
+    int GameTo => Rules.GameTo;
+
+    /// <summary>The team of this client's own seat, never of the seat whose turn it is.</summary>
+    int MyTeam => ShelemRules.TeamOf(Me);
+
+    /// <summary>Null until View names a declarer.</summary>
+    int? Hakem => View.Declarer;
+
     void PlayEarly(Card card) { }
     void TakeBackEarly() { }
 
@@ -51,11 +51,8 @@
 
     void Square() { }
 
-    /// <summary>
-    /// Default reports nothing taken, for tables that never square.
-    /// </summary>
+    /// <summary>Default reports nothing taken, for tables that never square.</summary>
     bool TryTakeSquared() => false;
-    void NextRound();
     bool InSchool => false;
     bool Online => false;
     bool Answered => false;
@@ -70,18 +67,4 @@
 }
 
 /// <summary>Where a shelem paper belongs: its keeper, its place, and how it is turned.</summary>
-public readonly record struct ShelemArranged(int Keeper, int Index, int Across, int Down, int Turns, bool Placed = true, bool Carried = false)
-{
-    /// <summary>
-    /// Redeclared as init properties so "with" copies can change single fields.
-    /// </summary>
-    public int Keeper { get; init; } = Keeper;
-    public int Index { get; init; } = Index;
-    public int Across { get; init; } = Across;
-    public int Down { get; init; } = Down;
-    public int Turns { get; init; } = Turns;
-
-    public bool Placed { get; init; } = Placed;
-
-    public bool Carried { get; init; } = Carried;
-}
+public readonly record struct ShelemArranged(int Keeper, int Index, int Across, int Down, int Turns, bool Placed = true, bool Carried = false);
